The protocol enum lists request and reply codes side by side, but only names and comments say which reply answers which request. The pairing is irregular: several account checks share one reply, ping is answered by pong, and entering a world is not answered by the next code in sequence. Client code that wants to wait for an answer, or match one to what it sent, has to hard-code that knowledge. Please make it possible to ask, for any code, which reply answers it, or learn that none does. All code values must stay as they are.

FR_C_Protocol gives every message a number and a direction, and nothing more. That C2FR_CHECK_VERSION is answered by FR2C_CHECK_VERSION can be read from the two names and from the trailing comment with the word Reply in it, but a program cannot get at it. Anything that sends a request and wants to know which answer closes it, for a waiting screen or a timeout for example, has to carry its own table somewhere away from the codes.

The tempting shortcut is arithmetic, since 1 is followed by 2 and 5 by 6. It breaks quickly. C2FR_AUTH_CHECK is 500 and the next value, 501, is another request, C2FR_AUTH_CHECK_DEV. C2FR_ENTER_W2_WORLD is 507 and the next value, 508, is FR2C_W2_SERVER_INFO, while the code whose comment calls it the reply is FR2C_ENTER_W2_WORLD at 509. So a rule of adding one gives a wrong answer in exactly the cases where a caller most needs a right one.

Swapping the prefix in the name fails as well. It works for the clause check and for deleting guest info, but there is no FR2C_PING, because the answer is FR2C_PONG, and the DEV, IOS and GUEST variants of the account check have no reply of their own name. The pairing is a fact about each request that has to be stated, not derived.

That leaves the question of where to state it. A switch in a helper would be short and quick, but it would be a second list of the same codes, and someone adding a request could easily forget it. I prefer to put the fact on the enum member itself, as an attribute whose argument is the reply code. The pairing then sits on the line above the request, the compiler checks that the reply exists, and a member cannot carry two replies, because attributes do not allow repetition by default.

On top of that I want one lookup, TryGetReply, written as an extension method on the enum. It returns true and hands back the reply when the code has one, and returns false otherwise. In the false case the out value is FR_C_START, which is 0 and marks the start of the range, so it is hard to mistake for a message. I use a bool and not a bare sentinel because having no reply is an ordinary result here: FR2C_CIPHER_KEY, FR2C_SESSION_KICKED and FR2C_SERVER_STATUS all travel towards the client and wait for no answer.

Two concrete cases show the difference. Take C2FR_AUTH_CHECK_GUEST, value 503: today the enum offers only the number and the name, and with the lookup it yields true and FR2C_AUTH_CHECK, 504. Take C2FR_ENTER_W2_WORLD, value 507: today the only mechanical guess lands on 508, and with the lookup the result is 509. A value that no member has, say 250 cast to the enum, prints as its number, matches no field, and so gives false and not an exception.

The block at 1000 needs some care. The four account check requests there, 1001 to 1004, share FR2C_AUTH_CHECK_NEW at 1005, and C2FR_ACCOUNT_LINKED_IOS_NEW at 1006 goes with 1007. C2FR_CHECK_VERSION_NEW has no counterpart with the _NEW suffix in its block, so I pair it with FR2C_CHECK_VERSION, which is probably what the server sends, and I say so in a comment beside it. That pairing and the sharing of 1005 rest on names and comments, so they are the ones worth confirming against the server.

Nothing on the wire may move. Every member keeps its explicit value, FR_C_END stays at 1008, and attributes do not affect the numbers. Protocols.cs casts FR_C_Protocol.FR2C_DELETE_GUEST_INFO to int, and that still compiles to 514. The receive interface needs no new method either, because no reply code is new. The summary above the enum does deserve another sentence, so that whoever adds a request knows to name its reply there.

The lookup reads the attribute by reflection on each call. That is slower than a switch, but it would run about once per request sent, and the protocol is a handful of logins, world choices and pings, so I leave out a table built in advance. If the client is built with aggressive metadata stripping, it still has to be checked that attributes on enum fields survive; ordinary builds keep them.

A test should walk all members of the enum. Every name starting with C2FR_ must give true together with a reply whose name starts with FR2C_, and every other member, FR_C_START and FR_C_END included, must give false. That catches a forgotten pairing on a future request. Beyond that I would pin the irregular ones by hand: 5 to 6, 500 through 503 all to 504, 507 to 509, 1000 to 2, and 1001 through 1004 all to 1005, plus one undefined value that gives false.

@@ -9,12 +9,14 @@
 
 	/// <summary>
 	/// Every code has an explicit value, so inserting a member never shifts existing codes. C2FR
-	/// codes are sent by the client and FR2C codes are replies.
+	/// codes are sent by the client and FR2C codes are replies. Each C2FR code names the FR2C code
+	/// that answers it with FR_C_Reply; a new request needs one too.
 	/// </summary>
 	public enum FR_C_Protocol
 	{
 		FR_C_START = 0,
 
+		[FR_C_Reply(FR_C_Protocol.FR2C_CHECK_VERSION)]
 		C2FR_CHECK_VERSION = 1, // 클라 -> FR - Version 체크
 		FR2C_CHECK_VERSION = 2, // FR -> 클라 - Version 체크 Reply
 
@@ -22,28 +24,37 @@
 
 		FR2C_SESSION_KICKED = 4, //FR -> 클라 -다른곳에서 접속함
 
+		[FR_C_Reply(FR_C_Protocol.FR2C_PONG)]
 		C2FR_PING = 5, // 클라 -> FR - ping
 		FR2C_PONG = 6, // FR -> 클라 - pong
 
+		[FR_C_Reply(FR_C_Protocol.FR2C_AUTH_CHECK)]
 		C2FR_AUTH_CHECK = 500,			// 클라 -> FR - 계정인증
+		[FR_C_Reply(FR_C_Protocol.FR2C_AUTH_CHECK)]
 		C2FR_AUTH_CHECK_DEV = 501,		// 클라 -> FR - 계정인증
+		[FR_C_Reply(FR_C_Protocol.FR2C_AUTH_CHECK)]
 		C2FR_AUTH_CHECK_IOS = 502,		// 클라 -> FR - 계정인증	// 1.7.3 버젼에서 사용
+		[FR_C_Reply(FR_C_Protocol.FR2C_AUTH_CHECK)]
 		C2FR_AUTH_CHECK_GUEST = 503,	// 클라 -> FR - 계정인증	// 1.7.3 버젼에서 사용
 
 		FR2C_AUTH_CHECK = 504,	// FR -> 클라 - 계정인증 REPLY	// 1.7.4 버젼
 
+		[FR_C_Reply(FR_C_Protocol.FR2C_CLAUSE_CHECK)]
 		C2FR_CLAUSE_CHECK = 505,	// 클라 -> FR - 용량 업데이트 로직
 		FR2C_CLAUSE_CHECK = 506,	// FR -> 클라 - 용량 업데이트 로직 reply
 
 
+		[FR_C_Reply(FR_C_Protocol.FR2C_ENTER_W2_WORLD)]
 		C2FR_ENTER_W2_WORLD = 507,	// 클라 -> FR - 월드 선택
 		FR2C_W2_SERVER_INFO = 508,	// FR -> 클라 - 월드 서버 정보
 		FR2C_ENTER_W2_WORLD = 509,	// FR -> 클라 - 월드 선택 reply
 
 		FR2C_SERVER_STATUS = 510,	// FR -> 클라 - 월드 상태 정보
 
+		[FR_C_Reply(FR_C_Protocol.FR2C_ACCOUNT_LINKED_IOS)]
 		C2FR_ACCOUNT_LINKED_IOS = 511,		// 클라 -> FR - 애플 계정 링크 확인 후 계정 연결
 		FR2C_ACCOUNT_LINKED_IOS = 512,		// FR -> 클라 - 애플 계정 링크 확인 후 계정 연결 reply
+		[FR_C_Reply(FR_C_Protocol.FR2C_DELETE_GUEST_INFO)]
 		C2FR_DELETE_GUEST_INFO = 513,		// 클라 -> FR - 게스트 계정 삭제
 		FR2C_DELETE_GUEST_INFO = 514,		// FR -> 클라 - 게스트 계정 삭제 reply
 
@@ -51,12 +62,18 @@
 		/// The _NEW requests begin a separate block at 1000, apart from the 500 block, and each one
 		/// pairs with the older code of the same name.
 		/// </summary>
+		[FR_C_Reply(FR_C_Protocol.FR2C_CHECK_VERSION)] // the version reply has no _NEW code
 		C2FR_CHECK_VERSION_NEW = 1000, // 클라 -> FR - Version 체크
+		[FR_C_Reply(FR_C_Protocol.FR2C_AUTH_CHECK_NEW)]
 		C2FR_AUTH_CHECK_IOS_NEW = 1001,		// 클라 -> FR - 계정인증		// 업데이트 버젼 시 변경
+		[FR_C_Reply(FR_C_Protocol.FR2C_AUTH_CHECK_NEW)]
 		C2FR_AUTH_CHECK_GUEST_NEW = 1002,	// 클라 -> FR - 계정인증	// 업데이트 버젼 시 변경
+		[FR_C_Reply(FR_C_Protocol.FR2C_AUTH_CHECK_NEW)]
 		C2FR_AUTH_CHECK_NEW = 1003,	// 클라 -> FR - 계정인증		// 업데이트 버젼 시 변경
+		[FR_C_Reply(FR_C_Protocol.FR2C_AUTH_CHECK_NEW)]
 		C2FR_AUTH_CHECK_DEV_NEW = 1004,		// 클라 -> FR - 계정인증		// 업데이트 버젼 시 변경
 		FR2C_AUTH_CHECK_NEW = 1005,	// FR -> 클라 - 계정인증 REPLY // 업데이트 버젼 시 변경
+		[FR_C_Reply(FR_C_Protocol.FR2C_ACCOUNT_LINKED_IOS_NEW)]
 		C2FR_ACCOUNT_LINKED_IOS_NEW = 1006,		// 클라 -> FR - 애플 계정 링크 확인 후 계정 연결		// 업데이트 버젼 시 변경
 		FR2C_ACCOUNT_LINKED_IOS_NEW = 1007,		// FR -> 클라 - 애플 계정 링크 확인 후 계정 연결 reply	// 업데이트 버젼 시 변경
 		
@@ -65,6 +82,44 @@
 		/// raised whenever a code is added above it.
 		/// </summary>
 		FR_C_END = 1008
+	}
+
+	/// <summary>
+	/// Put on a C2FR code to name the FR2C code that answers it. Several requests may share one reply.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class FR_C_ReplyAttribute : Attribute
+	{
+		public readonly FR_C_Protocol reply;
+
+		public FR_C_ReplyAttribute(FR_C_Protocol reply)
+		{
+			this.reply = reply;
+		}
+	}
+
+	public static class FR_C_ReplyLookup
+	{
+		/// <summary>
+		/// Finds the code that answers the given request. Returns false, with FR_C_START as the reply,
+		/// for a code that no reply answers and for a value that is not a code.
+		/// </summary>
+		public static bool TryGetReply(this FR_C_Protocol request, out FR_C_Protocol reply)
+		{
+			reply = FR_C_Protocol.FR_C_START;
+
+			// An undefined value prints as its number, which matches no field.
+			var field = typeof(FR_C_Protocol).GetField(request.ToString());
+			if (field == null)
+				return false;
+
+			var attributes = field.GetCustomAttributes(typeof(FR_C_ReplyAttribute), false);
+			if (attributes.Length == 0)
+				return false;
+
+			reply = ((FR_C_ReplyAttribute)attributes[0]).reply;
+			return true;
+		}
 	}
 
 	/// <summary>
